The vector font display settings can only go back to their defaults all at once. InitProperty restores everything, including font, margin and key, and also clears the recorded changes, so nothing shows that a user put the defaults back.

Callers should be able to restore three groups separately: the four style flags, the two colours, and the two alignments. Each restore should count as an ordinary tracked change, leave every other setting and earlier recorded changes alone, and do nothing for values already at their default. A colour loaded from saved data that equals the default must not be reported as changed.

The need comes from what InitProperty does. By the class comment it restores every default, builds a fresh owned Margin list and clears recorded changes. That suits preparing a new object, but not a user who has a configured item and only wants its colours or alignments back. Calling it there also throws away the font and the margin, and it wipes the change record, so the restore itself leaves no trace for whatever reads that record later.

The other route today is for each caller to assign the defaults itself. The settings screens already write individual members on this object, for example info.VertialAlign = change, so it is possible, but every such caller then has to know that the flags default to false, the colours to white and transparent, and the alignments to middle and centre. One control replaces the whole thing with new VectorFontDisplay(), which again resets far more than one group. Knowledge of the defaults belongs in this class, so the group restores belong here too.

I want three public methods, ResetFontStyle, ResetColors and ResetAlignment, each sitting right after the last property of its group. Three rather than one with a selector, because the groups are fixed and small, and a plain method name reads better at the call site than a flag argument. I prefer methods to new properties because MakeProperty probably gathers the public properties for persistence, and a reset action has no business turning up there.

The methods must go through the setters and not write the fields. The UnderLine setter shows why: it asks ChangeObjectDetail, then calls SetChanged with the old and new value, and only then stores. Assigning through it gives the restore exactly the tracking a manual edit gets. It also never calls ClearChanged, so anything recorded before the restore remains recorded.

For the flags that is the whole story. Take UnderLine at true. Today the only built-in way to false is the full reset, which records nothing. With ResetFontStyle the UnderLine setter receives false, and when ChangeObjectDetail agrees, SetChanged gets the name with true as the old value and false as the new one. If UnderLine is already false, no change is reported, because the guard compares the values first. Alignments behave the same way: HAlign.Center over HAlign.Center is a no-op.

Colours need more care. The comment in BackColorSerialized explains it: reading 16777215 back produces an unnamed colour that compares unequal to the named Color.Transparent. Suppose an item is loaded whose BackColor is saved as 16777215. A plain assignment of Color.Transparent would pass the setter guard and could report a change, although the serialized value is 16777215 before and after. The user would see an untouched item marked as modified simply because somebody pressed a restore button.

So ResetColors compares ToArgb on both sides and only assigns when the packed values differ. For the loaded 16777215 both sides are equal and nothing happens; the field keeps its unnamed colour, which serializes to the same int. For a foreground loaded as -1, the packed value of opaque white, the result is the same. A background of Color.FromArgb(0) is different: it is also fully transparent, but it packs to 0, not 16777215, so the reset does assign Color.Transparent and that is recorded. I think that is right, since the stored number really changes.

I could instead loosen the guards in the colour setters to compare ARGB for everyone. That would alter what an ordinary assignment records, including during loading, and existing callers may rely on it. Keeping the comparison inside the new method confines the different rule to the new operation.

Some settings stay out on purpose. The size, font name and file, stretch, margin, IME index, key and continuation mode are not part of any of the three groups, and the margin in particular is a list whose replacement raises its own questions about in-place edits. The cost of my approach is that a few defaults are now written in one more place. The field comment already says the initial values mirror InitProperty, so I extend it to name the new methods and to say that a changed default has to follow in all of them. The class comment gets a short mention too. No serialized member or field number is touched.

Tests should pin down three things. After setting flags, colours and alignments away from their defaults, each reset restores only its own group and leaves the others and the font untouched. A reset from non-default values adds changes without dropping ones already recorded. And assigning ForeColorSerialized = -1 and BackColorSerialized = 16777215, clearing the changes, then calling ResetColors must leave no recorded change, while the same steps with BackColorSerialized = 0 must end at 16777215.

@@ -6,7 +6,8 @@
  * as System.Drawing.Color but excluded from XML and carry no ProtoMember. Instead, int properties
  * holding their ARGB values are serialized and write back through the Color setters. InitProperty
  * restores every default, builds a fresh owned Margin list that reports in-place edits, and clears
- * recorded changes.
+ * recorded changes. ResetFontStyle, ResetColors and ResetAlignment each put one group of settings
+ * back to its defaults through the setters, so the restore is tracked and all else is kept.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,9 @@
     public class VectorFontDisplay : HwCommStruct
     {
         /// <summary>
-        /// These defaults mirror InitProperty. FontName starts as "" while FontFileName starts as
+        /// These defaults mirror InitProperty. Those of the style flags, colours and alignments are
+        /// also repeated in ResetFontStyle, ResetColors and ResetAlignment, so a changed default
+        /// has to be changed there as well. FontName starts as "" while FontFileName starts as
         /// null, so readers of the two must handle both empty and null.
         /// </summary>
         private string _FontName = "";
@@ -226,6 +229,19 @@
         }
 
         /// <summary>
+        /// Turns italic, bold, strike-through and underline off, which is their default. The
+        /// setters are used on purpose: a flag that was on is tracked as a change, a flag that was
+        /// already off is left alone, and changes recorded earlier are kept.
+        /// </summary>
+        public void ResetFontStyle()
+        {
+            this.FontItalic = false;
+            this.FontBold = false;
+            this.StrikeThought = false;
+            this.UnderLine = false;
+        }
+
+        /// <summary>
         /// XmlIgnore and the missing ProtoMember keep this Color out of both serializers; its value
         /// is persisted only through ForeColorSerialized.
         /// </summary>
@@ -324,6 +340,21 @@
         }
 
         /// <summary>
+        /// Puts ForeColor back to white and BackColor back to transparent through their setters, so
+        /// the restore is tracked like any other colour change.
+        /// </summary>
+        public void ResetColors()
+        {
+            // The packed values are compared here because a default colour that was loaded from
+            // saved data is unnamed. The setter guard alone would take it for a different colour
+            // and report a change although the serialized value stays the same.
+            if (this._ForeColor.ToArgb() != Color.White.ToArgb())
+                this.ForeColor = Color.White;
+            if (this._BackColor.ToArgb() != Color.Transparent.ToArgb())
+                this.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
         /// Nothing here fixes the length or the meaning of the entries in Margin. The setter
         /// compares references and attaches no PropertiChange callback to a list assigned through
         /// it; only the list created in InitProperty reports in-place edits.
@@ -417,6 +448,16 @@
                     this._HorizontalAlign = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts both alignments back to the middle and centre defaults through their setters, so
+        /// only an alignment that really differs is tracked as a change.
+        /// </summary>
+        public void ResetAlignment()
+        {
+            this.VertialAlign = VAlign.Middle;
+            this.HorizontalAlign = HAlign.Center;
         }
 
         [Category("")]
